From hour 4 of story mode onward, the room's own lights cannot follow the time of day. The early hours dim the TV light and the lamp-shade glow, but hours 4 to 6 only change the sun color, and hours 7 to 11 only switch the suns off, so the indoor lights stay exactly as placed in the scene. Designers should be able to set, from the inspector, how strong the TV and lamp shades are in each of hours 4, 5 and 6 and across the night hours. Scenes where nobody sets anything must look as they do today.

The component sets the lights behind the room once, according to the story hour. TurnLights does two jobs: it gives every sun a color, then multiplies the TV intensity and each lamp shade's emission by that color's alpha. The cases for hours 4, 5 and 6 do only the first job, each with its own copy of the same loop, and the night case only deactivates the sun objects. So from hour 4 on, nothing here touches the TV light or the shades, and a designer who wants a dimmer evening or a stronger lamp glow after dark has no setting for it.

The tempting answer is to send hours 4 to 6 through TurnLights as well, since the alpha already acts as a dimmer there. I don't want that. The alpha of Hour4SunColor, Hour5SunColor and Hour6SunColor has no effect on the indoor lights today, so whatever scenes have saved in it was probably never chosen with care. A Color field that nobody has filled in has alpha 0, which would black out the TV and the shades. Giving meaning to a value that was ignored until now would change scenes silently.

The alpha route also fails at night. Hours 7 to 11 switch the suns off and have no color of their own, so there is no alpha to read. Separate numbers for the indoor lights cover both situations in the same way. I use one float for each of hours 4, 5 and 6, matching the three sun colors, and one more for the whole night, matching the single case those hours share.

Each number is a multiplier and starts at 1. Components saved before these fields existed have no stored value for them, so Unity keeps the field initializer when it loads them, and existing scenes come up with 1 everywhere. I put no upper bound on the value: once the suns are off, making the lamps glow harder than placed is as reasonable a wish as dimming them, so a value above 1 brightens. A negative value makes no sense, but I leave that to the person filling in the inspector.

To apply the numbers I split the two jobs of TurnLights. ColorSuns recolors the suns, and ScaleIndoorLights multiplies the TV intensity and the shade emission. TurnLights keeps its signature and calls both, passing the alpha as the scale, so the early hours keep their rule. The three evening cases become a color call followed by a scale call, which also gets rid of the repeated loops. The night case keeps its loop and scales the indoor lights afterwards.

ScaleIndoorLights returns at once when the scale is exactly 1. This is more than a shortcut. Reading Renderer.material gives the renderer its own material instance, and the evening and night cases create none today. Without the early return, every scene left on the defaults would start creating them from hour 4 on for no visible gain. It would also start to need TVLight and LampShades to be assigned in hours that currently never use them. The exact float comparison is fine here, because 1 is the literal default and any other value is meant to be applied. One side effect is that an early-hour color with alpha 1 now skips the multiplication too, which leaves the same brightness and emission.

Take hour 5 with a red Hour5SunColor, a TV intensity of 2 and white shade emission. Under the present lines the suns turn red and the TV stays at 2. Under the new lines with the default of 1 the result is the same. With the hour 5 scale at 0.25, the TV goes to 0.5 and the emission to 0.25 in all four channels, alpha included, because the whole color is multiplied just as TurnLights already does.

For a night hour with the same starting values, the suns go inactive and the TV stays at 2 today. With the night scale at 1.5 the suns still go inactive, and the TV rises to 3. An early hour with a start color of alpha 0.5 still takes the TV from 2 to 1 and white emission to 0.5, since the alpha passes through the shared method unchanged.

The tests already hold an evening room at a TV intensity of 2 and expect the TV object to stay active at night; both keep holding, because the defaults change nothing. New tests should pin a scale below 1 in each of hours 4, 5 and 6, each with a different value so that swapped fields would show. They should also pin a night scale above 1 for at least one hour between 7 and 11, checking both TV intensity and shade emission.

The header comment says hours 4 to 6 only recolor the suns, which stops being the whole story, so it has to mention the indoor scales. The scaling still multiplies current values, so a repeated call would compound; I note that on the new method as well, since it now has more than one caller.

@@ -1,8 +1,9 @@
 /*
  * Sets the lighting behind the room once at start to match the story-mode game hour, and does
  * nothing in other modes. Early hours recolor the sun lights and dim the TV light and lamp-shade
- * glow through TurnLights. Hours 4 to 6 only recolor the suns, and hours 7 to 11 switch the sun
- * lights off.
+ * glow through TurnLights. Hours 4 to 6 recolor the suns and hours 7 to 11 switch the sun lights
+ * off. From hour 4 on, the TV light and lamp-shade glow are also multiplied by an indoor scale,
+ * which leaves them as placed in the scene while it is 1.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Color Hour4SunColor;
     public Color Hour5SunColor;
     public Color Hour6SunColor;
+
+    // Multipliers for the TV light and lamp-shade glow from hour 4 on: below 1 dims, above 1
+    // brightens, and 1 leaves them as placed in the scene.
+    public float Hour4IndoorScale = 1f;
+    public float Hour5IndoorScale = 1f;
+    public float Hour6IndoorScale = 1f;
+    // Shared by hours 7 to 11, when the sun lights are off.
+    public float NightIndoorScale = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,24 +44,18 @@
                     break;
 
                 case GameHour.HOUR4:
-                    foreach (Light L in SunLights)
-                    {
-                        L.color = Hour4SunColor;
-                    }
+                    ColorSuns(Hour4SunColor);
+                    ScaleIndoorLights(Hour4IndoorScale);
                     break;
 
                 case GameHour.HOUR5:
-                    foreach (Light L in SunLights)
-                    {
-                        L.color = Hour5SunColor;
-                    }
+                    ColorSuns(Hour5SunColor);
+                    ScaleIndoorLights(Hour5IndoorScale);
                     break;
 
                 case GameHour.HOUR6:
-                    foreach (Light L in SunLights)
-                    {
-                        L.color = Hour6SunColor;
-                    }
+                    ColorSuns(Hour6SunColor);
+                    ScaleIndoorLights(Hour6IndoorScale);
                     break;
                 case GameHour.HOUR7:
                 case GameHour.HOUR8:
@@ -63,6 +66,7 @@
                     {
                         L.gameObject.SetActive(false);
                     }
+                    ScaleIndoorLights(NightIndoorScale);
                     break;
                 default:
 
@@ -78,18 +82,39 @@
     /// </summary>
     void TurnLights(Color HourColor)
     {
+        ColorSuns(HourColor);
+        ScaleIndoorLights(HourColor.a);
+    }
+
+    /// <summary>
+    /// Recolors every sun light and leaves the indoor lights alone.
+    /// </summary>
+    void ColorSuns(Color HourColor)
+    {
         foreach (Light L in SunLights)
         {
             L.color = HourColor;
         }
+    }
 
-        TVLight.intensity *= HourColor.a;
+    /// <summary>
+    /// Multiplies the current TV intensity and each lamp shade's emission by the scale, so repeated
+    /// calls compound. A scale of 1 touches nothing and creates no material instances.
+    /// </summary>
+    void ScaleIndoorLights(float scale)
+    {
+        if (scale == 1f)
+        {
+            return;
+        }
+
+        TVLight.intensity *= scale;
 
         foreach (Renderer R in LampShades)
         {
             // Renderer.material returns this renderer's own material instance, so the emission
             // change stays off other objects that share the material.
-            R.material.SetColor("_EmissionColor", R.material.GetColor("_EmissionColor") * HourColor.a);
+            R.material.SetColor("_EmissionColor", R.material.GetColor("_EmissionColor") * scale);
         }
     }
 }
